The Edit Button dialog gives no feedback on what the button will look like. After choosing a colour or font, the dialog looks exactly as before. The only way to check the result is to press OK and look at the pad, then reopen the dialog if it is wrong. The dialog should show a sample of the button inside itself. The sample should use the current name, colour and font, and update as soon as any of them changes. Cancel must still leave the stored button untouched. OK must store exactly what it stores today.

Today the constructor copies the name and action at nButton into the two text boxes. It seeds cdColor with regInfo.ButtonColor(nButton) and fdFont with regInfo.ButtonFont(nButton). The Colour and Font buttons call ShowDialog on those common dialogs and ignore the result. The chosen values then sit inside the dialog objects and nothing on the form reflects them. Only btnOK_Click reads them back, turning the colour into eight hex digits and the font into a name, a size string and a style string. So the colour and font the user is choosing stay invisible until the whole dialog is accepted.

That is the gap. The dialog exists to edit how one button looks, and it shows only two of the four properties it edits. The colour picker's own swatch disappears when it closes. The font dialog's sample disappears too. Someone trying several colours has to commit each one to regInfo to see it, which defeats the Cancel button's purpose.

What I want is a sample area on the form, under the Colour and Font buttons. It shows the text of tbName on a background of cdColor.Color, in fdFont.Font. The area follows every change. Typing in the name box updates it. Returning from the colour dialog with OK updates it. Returning from the font dialog with OK updates it. Opening the dialog shows the button as it is now.

I will use a Label rather than a real Button for the sample. A Button would take focus and sit in the tab order. It would also invite a click that does nothing. A disabled button would grey its text and misrepresent the font colour. A Label can carry BackColor, Font and centred text with no behaviour of its own. I give it a fixed single border so the coloured area reads as a shape. I set TextAlign to MiddleCenter so the text sits the way a button's caption probably does on the pad. AutoSize stays off so a large font cannot resize the label and push other controls around. AutoEllipsis is on so a long name is cut with an ellipsis rather than simply clipped. A plain "Preview" caption label to its left matches the existing "Name" and "Action" captions at x 20.

A single private method, UpdatePreview, copies the three values into the sample: tbName.Text, cdColor.Color and fdFont.Font. Everything that changes one of them calls it. There is no separate cached copy of colour or font. The common dialogs already hold the live values that btnOK_Click will read. Having the preview read the same objects means it cannot drift from what OK stores. If I kept a separate Color and Font field, there would be two sources of truth and one of them could be forgotten in a later change.

For the two picker buttons, I change the bare ShowDialog calls to check for DialogResult.OK and then refresh the sample. This is the same shape btnWizard_Click already uses for the Wizard. The common dialogs leave Color and Font unchanged when cancelled, so an unconditional refresh would also be correct. The check simply says what the code means and skips needless work.

For the name, tbName gets a TextChanged handler that calls UpdatePreview. One subtlety is ordering in the constructor. InitializeComponent wires the handler, and the constructor then assigns tbName.Text. That fires TextChanged before cdColor and fdFont have been seeded. At that moment the sample briefly gets the dialogs' defaults. That is harmless because the constructor calls UpdatePreview again right after seeding both dialogs. The form is not shown yet, so nobody sees the intermediate state. I would rather accept that than move the handler wiring out of the designer region.

Layout has to make room. The Colour and Font buttons sit at y 100 with height 30, and OK and Cancel sit at y 150 in a 380 by 200 client area. I put the sample at (80, 145), 280 wide and 40 high, so it spans the same width as tbName. The caption goes at (20, 157), roughly centred against it. OK and Cancel move down to y 205, and the client area grows to 380 by 255 so the 30 pixel buttons keep a margin below. Both new labels are added to Controls alongside the others, and both are created at the top of InitializeComponent with the rest.

Nothing in btnOK_Click changes, and neither does the string format it writes. Take Color.Red chosen in the picker. Today the form shows no difference, and OK stores "FFFF0000" in Colors[nButton]. After the change, the sample turns red the moment the colour dialog closes with OK, and pressing OK still stores "FFFF0000". Now take a 12 point bold italic font. Today OK stores the size as "12" and the style as "Bold, Italic". After the change it stores the same strings, and the sample shows the name in that font before anything is stored. If the user then presses Cancel, regInfo is untouched in both versions. The preview only reads from the dialogs and never writes into regInfo.

Some edge cases. An empty name leaves an empty coloured box, which is what the button would show. A name with an ampersand is shown with mnemonic handling, because Label.UseMnemonic defaults to true. Buttons behave the same by default, so the sample probably matches the pad. A very dark colour makes the default black text hard to read. I leave ForeColor alone because the real button probably does not adjust it either, and the preview should show the problem rather than hide it. Colours come from the colour dialog or from stored eight-digit values that in practice start with FF. Even a translucent stored value would not throw, because Label accepts transparent back colours.

The caller in the main form constructs the dialog with ref regInfo and the tag index, and that signature stays as it is. The existing test reaches cdColor by reflection and assigns Color.Red. That assignment bypasses the Colour button, so it does not refresh the sample. The test probably then accepts the dialog and checks the stored value, and that path does not depend on the sample. So "FFFF0000" is still what it sees.

A new test should pin down the preview itself. It should open the dialog for a button and check that the sample's Text, BackColor and Font match the stored name, colour and font. It should then set tbName.Text and check that the sample text follows immediately. It is also worth checking that pressing Cancel after typing a new name leaves Names[nButton] as it was, so the preview never leaks into regInfo. The common dialogs are modal native windows, so driving the Colour and Font buttons in a test is awkward. The name path and the initial state are the parts a test can cover reliably.

Finally, the header comment describes what the dialog loads and writes. That stays true, but I add a sentence saying the sample shows the name in the current colour and font, so the next reader knows the dialog has a second consumer of cdColor and fdFont besides btnOK_Click.

@@ -3,7 +3,8 @@
  * name, action, colour and font at index nButton into the text boxes and into the colour and font
  * dialogs. Wizard can replace the action text, and the Colour and Font buttons change what those
  * dialogs hold. Only btnOK_Click writes back, into the same arrays at nButton and as strings, so
- * Cancel leaves regInfo as it was.
+ * Cancel leaves regInfo as it was. A sample label shows the name in the current colour and font,
+ * read from the same dialogs that OK stores from, so it always matches what OK would write.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.Button btnFont;
 		private System.Windows.Forms.ColorDialog cdColor;
 		private System.Windows.Forms.FontDialog fdFont;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.Label lblSample;
 
 		//data for processing window
 		private RegInfo regInfo;
@@ -49,6 +52,9 @@
 			// opening them stores the same values again.
 			cdColor.Color = regInfo.ButtonColor(nButton);
 			fdFont.Font = regInfo.ButtonFont(nButton);
+			// Setting tbName.Text above already refreshed the sample, but before the dialogs were
+			// seeded, so refresh it again now that colour and font hold the button's values.
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -71,7 +77,7 @@
 		/// <param name="e"></param>
 		private void btnColor_Click(object sender, System.EventArgs e)
 		{
-			cdColor.ShowDialog(this);
+			if(cdColor.ShowDialog(this) == DialogResult.OK){UpdatePreview();}
 		}
 
 		/// <summary>
@@ -81,7 +87,27 @@
 		/// <param name="e"></param>
 		private void btnFont_Click(object sender, System.EventArgs e)
 		{
-			fdFont.ShowDialog(this);
+			if(fdFont.ShowDialog(this) == DialogResult.OK){UpdatePreview();}
+		}
+
+		/// <summary>
+		/// Show the name in the colour and font that OK would store
+		/// </summary>
+		private void UpdatePreview()
+		{
+			lblSample.Text = tbName.Text;
+			lblSample.BackColor = cdColor.Color;
+			lblSample.Font = fdFont.Font;
+		}
+
+		/// <summary>
+		/// Keep the sample's text in step with the name
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void tbName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -136,12 +162,14 @@
 			this.btnFont = new System.Windows.Forms.Button();
 			this.cdColor = new System.Windows.Forms.ColorDialog();
 			this.fdFont = new System.Windows.Forms.FontDialog();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.lblSample = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(20, 150);
+			this.btnOK.Location = new System.Drawing.Point(20, 205);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 30);
 			this.btnOK.TabIndex = 5;
@@ -152,7 +180,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(280, 150);
+			this.btnCancel.Location = new System.Drawing.Point(280, 205);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 30);
 			this.btnCancel.TabIndex = 6;
@@ -173,6 +201,7 @@
 			this.tbName.Name = "tbName";
 			this.tbName.Size = new System.Drawing.Size(280, 22);
 			this.tbName.TabIndex = 0;
+			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
 			// 
 			// lblAction
 			// 
@@ -219,13 +248,32 @@
 			this.btnFont.UseVisualStyleBackColor = true;
 			this.btnFont.Click += new System.EventHandler(this.btnFont_Click);
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoSize = true;
+			this.lblPreview.Location = new System.Drawing.Point(20, 157);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(55, 16);
+			this.lblPreview.Text = "Preview";
+			// 
+			// lblSample
+			// 
+			this.lblSample.AutoEllipsis = true;
+			this.lblSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblSample.Location = new System.Drawing.Point(80, 145);
+			this.lblSample.Name = "lblSample";
+			this.lblSample.Size = new System.Drawing.Size(280, 40);
+			this.lblSample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// EditButton
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(380, 200);
+			this.ClientSize = new System.Drawing.Size(380, 255);
+			this.Controls.Add(this.lblSample);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.btnFont);
 			this.Controls.Add(this.btnColor);
 			this.Controls.Add(this.btnWizard);
